When the laid-out sheet of a part is asked whether its main profile comes from the flat blank, the only answer is yes or no. A no can mean that the part is not sheet metal, that the sheet has no flat-pattern view, or that the view is there but does not show the blank. The last two call for different repairs to the drawing, yet they read the same. Let a check learn which condition fails on the laid-out sheet, while every existing yes or no stays exactly as it is. The comments should also admit where plan and layout can differ.

The snapshot form of DefinesTheProfile joins three conditions with a logical and: the model is sheet metal, FindFlatPatternView returns a view, and ShowsTheBlank accepts that view. The result is a single bool, so whichever condition fails, the caller receives the same false. The caller supplies isSheetMetal and can rule out that cause alone, but the other two are worked out inside the method and then discarded.

That loss matters because the two remaining causes are different faults. A sheet-metal drawing without a flat-pattern view needs one placed. A drawing whose flat-pattern view does not show the blank already has the view, and something about the view itself needs attention. A check that wants to say which it is has to call FindFlatPatternView and ShowsTheBlank again on its own, and that creates a second copy of a rule this class exists to state once.

I want the class to give the fuller answer itself. A small public enum, SheetMetalBlankStanding, has four members: NotSheetMetal, NoFlatPatternView, BlankNotShown and DefinesTheProfile. A new method, StandingOf, takes the same two arguments as the snapshot form and returns one of them. DefinesTheProfile then becomes a comparison of that result with the DefinesTheProfile member, so the bool and the explanation come from one evaluation of the rule and cannot drift apart.

Two alternatives come to mind. An out parameter carrying a reason would burden a yes-or-no question that several callers ask inline, some of them in the middle of an argument list. Separate bools for each condition would leave callers to combine them in the right order, and the order is part of the rule: there is no view to test for the blank until one has been found. A single value naming the first failed condition avoids both problems.

Take a sheet-metal part, isSheetMetal true, whose snapshot has a flat-pattern view that fails ShowsTheBlank. Today DefinesTheProfile gives false and nothing more. With the new code StandingOf gives BlankNotShown and DefinesTheProfile still gives false. If the same part has no flat-pattern view at all, today's answer is again false, while StandingOf gives NoFlatPatternView. When the view exists and shows the blank, the bool is true as before and the standing is DefinesTheProfile.

The order of evaluation needs care. The null check on the snapshot comes before anything else today, so a null snapshot throws even for a part that is not sheet metal. StandingOf keeps that check first, on a parameter of the same name, and DefinesTheProfile reaches it by delegating. After that, a false isSheetMetal settles the answer without searching for a view, and a missing view settles it without calling ShowsTheBlank. Some callers turn an absent model into false before asking, so NotSheetMetal also covers that case for them; the method only knows the flag it was given.

I leave the plan form without an equivalent. It asks only whether the part is sheet metal and whether any sheet carries a view of kind flat_pattern. A caller who passes true for isSheetMetal and gets false back already knows that no such view is planned, so a standing there would say nothing new. The plan also has no laid-out geometry, so it could never return BlankNotShown, and offering that member from it would suggest a test it does not perform.

This does bring out a tension in the comments. The class summary says the geometry check and the certificate cannot disagree, but the plan form can be true where the snapshot form is false, for instance when the flat-pattern view is planned and laid out without showing the blank. I do not change either result, since the grading and the expectations probably rest on both. Instead the summary limits its claim to the case where the laid-out flat pattern shows the blank, and the comment in the plan form names the standing under which it can still read true.

A test should pin all four standings, and for each one assert that DefinesTheProfile is true only for the member of that name. It should also check that a null snapshot throws ArgumentNullException from both methods with isSheetMetal false, because that is where a reordered guard would slip through. One more case is worth having: a plan with a flat_pattern view beside a snapshot that stands at BlankNotShown, expecting true from the first and false from the second, so the documented difference remains deliberate. Existing callers need no change, as the signature and results they depend on stay put.

@@ -1,6 +1,25 @@
 namespace Vellafen.Drawings.Qa;
 
 using Vellafen.Drawings.Contracts;
+
+/// <summary>
+/// Where a laid-out sheet stands on the flat blank: the blank defines the main profile, or the
+/// first condition that keeps it from doing so.
+/// </summary>
+public enum SheetMetalBlankStanding
+{
+    /// <summary>The measured model is not a sheet-metal part.</summary>
+    NotSheetMetal,
+
+    /// <summary>The part is sheet metal, but the sheet has no flat-pattern view.</summary>
+    NoFlatPatternView,
+
+    /// <summary>The flat-pattern view is there, but does not show the blank.</summary>
+    BlankNotShown,
+
+    /// <summary>The main profile comes from the flat blank.</summary>
+    DefinesTheProfile,
+}
 
 /// <summary>
 /// The one question the sheet-metal layout checks turn on: <i>does the sheet's main profile come
@@ -8,7 +27,8 @@
 ///
 /// <para>The question is answered here once, both from the laid-out snapshot and from the
 /// authored plan, so the geometry check and the certificate issued from the plan cannot
-/// disagree about it.</para>
+/// disagree about it while the laid-out flat pattern shows the blank. Where it does not, only
+/// the snapshot can tell, and <see cref="StandingOf"/> says so.</para>
 /// </summary>
 public static class SheetMetalBlank
 {
@@ -18,17 +38,32 @@
     /// <para>Both conditions are needed: the flat pattern's presence says the sheet has a blank
     /// here, and the subject the check was handed confirms it is a <i>sheet-metal</i> part
     /// being measured.</para>
+    ///
+    /// <para>When the answer is false, <see cref="StandingOf"/> names the condition that
+    /// fails.</para>
     /// </summary>
     /// <param name="isSheetMetal">Whether the measured model is a sheet-metal part.</param>
     /// <param name="snapshot">The laid-out sheet.</param>
     public static bool DefinesTheProfile(bool isSheetMetal, DrawingLayoutSnapshot snapshot)
     {
+        return StandingOf(isSheetMetal, snapshot) == SheetMetalBlankStanding.DefinesTheProfile;
+    }
+
+    /// <summary>
+    /// Where the laid-out sheet stands on the flat blank: the conditions are taken in order, and
+    /// the first that fails is the answer.
+    /// </summary>
+    /// <param name="isSheetMetal">Whether the measured model is a sheet-metal part.</param>
+    /// <param name="snapshot">The laid-out sheet.</param>
+    public static SheetMetalBlankStanding StandingOf(bool isSheetMetal, DrawingLayoutSnapshot snapshot)
+    {
         ArgumentNullException.ThrowIfNull(snapshot);
-        // The flat-pattern view must both exist and show the blank; a sheet-metal part whose
-        // flat-pattern view does not show it gives false.
-        return isSheetMetal
-            && (DrawingQaChecker.FindFlatPatternView(snapshot) is { } flatPattern)
-            && DrawingQaChecker.ShowsTheBlank(flatPattern);
+        // The flat-pattern view must both exist and show the blank; each failure has its own
+        // answer, since each needs a different repair to the sheet.
+        return !isSheetMetal ? SheetMetalBlankStanding.NotSheetMetal
+            : (DrawingQaChecker.FindFlatPatternView(snapshot) is not { } flatPattern) ? SheetMetalBlankStanding.NoFlatPatternView
+            : DrawingQaChecker.ShowsTheBlank(flatPattern) ? SheetMetalBlankStanding.DefinesTheProfile
+            : SheetMetalBlankStanding.BlankNotShown;
     }
 
     /// <summary>
@@ -40,7 +75,8 @@
     {
         ArgumentNullException.ThrowIfNull(plan);
         // The plan form only asks whether any sheet has a flat-pattern view, since the plan has no
-        // laid-out geometry to test for the blank.
+        // laid-out geometry to test for the blank. A sheet whose snapshot stands at BlankNotShown
+        // can therefore still read true here.
         return isSheetMetal
             && plan.Sheets.SelectMany(sheet => sheet.Views)
                 .Any(view => DrawingViewKinds.Is(view.Kind, "flat_pattern"));
